Players and testers cannot choose which Japanese font the game uses. The shared font always comes from the first installed family in a fixed preference list. On a machine with several Japanese fonts, someone who finds the first match hard to read, or who has installed a family they prefer, has no way to switch.

A settings screen should be able to list the Japanese families the game knows about and are installed, and to put one chosen family first. Clearing the choice should restore the current order. Texts should pick up the new font the next time fonts are applied.

Today `GetLegacyFont` asks `GetInstalledJapaneseFontNames` for the families from `JapaneseFontNames` that the OS reports, keeping the list's order. If there are none, it falls back to the whole list, and it passes that array to `Font.CreateDynamicFontFromOSFont`. The result is cached in `legacyFont`. `GetTmpFontAsset` builds `tmpFontAsset` once from that legacy font. Nothing outside the class can affect the order, so the first installed name always wins. Nothing can make either cached font be built again, except the font being destroyed.

I want two things for a settings menu. The first is a way to learn which of the built-in families are installed. The second is a way to name one installed family that should lead the order. Listing is easy, because `GetInstalledJapaneseFontNames` already computes exactly that list. I only add a public `GetAvailableFontNames` that returns it, so the menu offers the same names the utility itself would use. I keep the private helper as it is, because `GetLegacyFont` still needs its unmodified result for the warning check.

For the choice itself I add a private `preferredFontName`, a read-only `PreferredFontName` for the menu to show the current value, and `SetPreferredFontName`. The setter trims the input and turns null, empty or whitespace into null, meaning "use the built-in order". If the new value equals the stored one, ignoring case, it does nothing, so a menu that re-applies the saved value on every open keeps the shared fonts. When the value really changes, it sets `legacyFont` and `tmpFontAsset` to null, so the next `GetLegacyFont` or `GetTmpFontAsset` builds both again. Because `GetTmpFontAsset` calls `GetLegacyFont` when it rebuilds, the new TMP asset is made from the new legacy font, and the two stay paired.

I thought about putting the preferred name into `GetInstalledJapaneseFontNames` itself. That would make the listing return the player's own choice mixed into the built-in list, and it would change the meaning of the `installedNames.Length == 0` check. That check decides the "No Japanese OS font found" warning. If someone picks an installed Latin-only family on a machine with no Japanese fonts, the warning is still true and should still appear. So the preferred name goes on after the fallback decision, through a separate `PutPreferredFirst` applied to `fontNames`. The warning condition and its text stay as they are.

`PutPreferredFirst` returns the array unchanged when there is no preference. Otherwise it looks up the preferred name among `Font.GetOSInstalledFontNames()`, ignoring case, the same way the existing helper does, and uses the OS spelling. If the family is not installed, it logs a warning naming the preferred font and returns the array unchanged, so a stale saved setting never costs the Japanese fallback. If it is installed, the result is that name followed by every other entry of `fontNames` that is not the same name. This avoids listing the family twice when it is also one of the built-in names.

An example. Say a machine reports Yu Gothic UI, Yu Gothic, Meiryo UI, Meiryo and MS Gothic. Today the dynamic font gets Yu Gothic UI, Yu Gothic, Meiryo UI, Meiryo, MS Gothic, so Yu Gothic UI renders everything it covers. After `SetPreferredFontName("meiryo")` it gets Meiryo, Yu Gothic UI, Yu Gothic, Meiryo UI, MS Gothic, spelled as the OS reports it, and Meiryo leads. With `SetPreferredFontName("Foo")` on the same machine, the warning is logged and the order is the same as today's.

A second case is a machine with no Japanese families but with a family the player set as preferred. Today the full built-in list is passed as a hopeful lookup, and the warning is logged. With the preference, the chosen family comes first, followed by all fourteen built-in names, and the warning is still logged. That matches what is actually installed.

I do not destroy the old fonts when the preference changes. UI.Text components elsewhere hold the legacy font directly: the boss conversation line, the upgrade manager's runtime font, and the game manager's cached fields. TMP texts hold the old asset until they are reassigned. Destroying either object would blank those texts at once. Dropping the references and letting the old objects stay until nothing uses them is the safer choice for a setting that changes rarely.

Callers then need to apply the font again. `ApplyTo` already compares `text.font != fontAsset` and assigns when they differ. So calling `ApplyToScene` after a change moves every TMP text, inactive ones included, onto the new asset, and no change is needed there. The classes that cache a legacy font in their own fields probably need to call `GetLegacyFont` again after the setting changes. That still has to be checked at the settings menu. I write this into the setter's comment so it is clear that changing the preference does not repaint anything by itself.

Some comments become false and need mending. `GetLegacyFont` says the font is made on the first call and shared afterwards. It now also puts the preferred family first and is rebuilt after a change. `GetTmpFontAsset` says the asset is made once, which is no longer strictly true either. Both summaries are updated. The "Never returns null" promise still holds, because the preferred name only reorders an array that is never empty.

One limit is worth stating in the setter's summary. The TMP asset probably renders from the first face of the dynamic font. If someone prefers a family with no kana, TMP texts may show missing glyphs, while legacy texts fall back through the OS chain. I leave that to the player's choice and do not validate glyph coverage.

The existing test still holds: without a change of preference, `GetTmpFontAsset(36).sourceFontFile` is the same object that `GetLegacyFont(36)` returns. New tests should check four things. After setting a different installed name, both getters return new objects that are still paired. Setting the same name again with different casing keeps the same instances. Setting null after a preference restores the built-in order and rebuilds. Every name in `GetAvailableFontNames` appears in the built-in order.

@@ -29,10 +29,40 @@
 
     private static Font legacyFont;
     private static TMP_FontAsset tmpFontAsset;
+    private static string preferredFontName;
 
     /// <summary>
-    /// The font is made on the first call and shared afterwards; size is only the dynamic font's
-    /// default size, since a dynamic font renders at any text size. Never returns null: when no
+    /// The family set with SetPreferredFontName, or null when the built-in order is used.
+    /// </summary>
+    public static string PreferredFontName
+    {
+        get { return preferredFontName; }
+    }
+
+    /// <summary>
+    /// Puts one installed family ahead of the built-in list, for example from a settings menu.
+    /// Null or blank goes back to the built-in order. A change drops the shared fonts so the next
+    /// call builds them again; texts keep their old font until ApplyTo or ApplyToScene runs again
+    /// and callers that keep the legacy font ask for it again. The TMP asset is made from the
+    /// first face, so a family without kana may leave TMP texts with missing glyphs.
+    /// </summary>
+    public static void SetPreferredFontName(string fontName)
+    {
+        string trimmed = string.IsNullOrWhiteSpace(fontName) ? null : fontName.Trim();
+        if (string.Equals(trimmed, preferredFontName, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        preferredFontName = trimmed;
+        legacyFont = null;
+        tmpFontAsset = null;
+    }
+
+    /// <summary>
+    /// The font is made on the first call and shared afterwards, until the preferred family
+    /// changes; the preferred family, when installed, comes before the built-in list. Size is only
+    /// the dynamic font's default size, since a dynamic font renders at any text size. Never returns null: when no
     /// Japanese font is installed, the OS font lookup falls back to the engine's default font.
     /// </summary>
     public static Font GetLegacyFont(int size)
@@ -45,6 +75,7 @@
 
         string[] installedNames = GetInstalledJapaneseFontNames();
         string[] fontNames = installedNames.Length > 0 ? installedNames : JapaneseFontNames;
+        fontNames = PutPreferredFirst(fontNames);
         legacyFont = Font.CreateDynamicFontFromOSFont(fontNames, Mathf.Max(1, size));
         if (installedNames.Length == 0)
         {
@@ -55,7 +86,8 @@
     }
 
     /// <summary>
-    /// The TMP asset is made once from the shared legacy font.
+    /// The TMP asset is made from the shared legacy font, and made again after the preferred
+    /// family changes.
     /// </summary>
     public static TMP_FontAsset GetTmpFontAsset(int size)
     {
@@ -97,6 +129,15 @@
     }
 
     /// <summary>
+    /// The built-in Japanese families installed on this machine, in the built-in order; a settings
+    /// menu can offer these to SetPreferredFontName.
+    /// </summary>
+    public static string[] GetAvailableFontNames()
+    {
+        return GetInstalledJapaneseFontNames();
+    }
+
+    /// <summary>
     /// The installed Japanese fonts, in the order of preference of the list above.
     /// </summary>
     private static string[] GetInstalledJapaneseFontNames()
@@ -113,4 +154,35 @@
 
         return matches.ToArray();
     }
+
+    /// <summary>
+    /// The names with the preferred family first, spelled as the OS reports it; unchanged when
+    /// there is no preference or the preferred family is not installed.
+    /// </summary>
+    private static string[] PutPreferredFirst(string[] fontNames)
+    {
+        if (preferredFontName == null)
+        {
+            return fontNames;
+        }
+
+        string[] osNames = Font.GetOSInstalledFontNames() ?? new string[0];
+        string installed = System.Array.Find(osNames, name => string.Equals(name, preferredFontName, System.StringComparison.OrdinalIgnoreCase));
+        if (installed == null)
+        {
+            Debug.LogWarning("Preferred font \"" + preferredFontName + "\" is not installed; the built-in order is used.");
+            return fontNames;
+        }
+
+        List<string> ordered = new List<string> { installed };
+        foreach (string fontName in fontNames)
+        {
+            if (!string.Equals(fontName, installed, System.StringComparison.OrdinalIgnoreCase))
+            {
+                ordered.Add(fontName);
+            }
+        }
+
+        return ordered.ToArray();
+    }
 }
